The grid tests only ever build one shape, two rows of three, and check just a few of its cells. Nothing covers a cell with neighbours on all four sides, the bottom-right corner looking back up and left, a corner's neighbour count, a grid one column wide, or whether every cell maps back to its own row and column when the row and column counts differ. A mix-up between rows and columns, or a wrong edge check, could pass today. The grid navigation should be tested across several grid shapes, with the grid setup written once.

The single grid test, NeighboursStopAtTheEdges, builds a CandyCrushGrid by hand. It sets cols to 3, then parents six GameObjects named cell0 to cell5 under the grid, each with a CandyCrushCell. From that two-by-three layout it checks the top-left corner in all four directions. For the bottom-right point (1, 2) it checks only hasBelow and getToRight. It checks the neighbour set of the top-edge cell (0, 1), one getPositionOfDirectChild lookup for grid[1][1], and the enumeration order. That covers the top and left edges well and the other two edges only partly.

The missing pieces are real. No cell in a two-row grid has neighbours on all four sides, so getNeighbors is never seen to return four points. From (1, 2), getAbove and getToLeft are never called, so a wrong offset in those directions away from the origin would pass. A corner's neighbour count is never checked. And the 2×3 shape hides one mistake in particular. In the single lookup, grid[1][1] sits where row and column are both 1, so a swap between them cannot show there.

I want the setup written once. The construction block has a fixed pattern: make the grid, set cols, then add rows × cols named cells in child order. I will move it into a static builder, Grid(rows, cols), that returns the CandyCrushGrid. It lives next to Digits in SceneTest, the base class that already holds the shared scene builders. Digits is a static method there and is used by more than one test class. A grid builder fits the same place and follows the same naming style. The header comment names Digits as the builder for the sequences, so I will extend that sentence to cover the new builder. Otherwise the comment would stop describing what the base class offers.

The builder keeps the existing order exactly: the component is added, cols is set, and only then are the children parented and given CandyCrushCell. The present test works with that order, so the grid probably reads its children lazily and not at Awake. Copying the order keeps whatever the current test depends on. The loop bound becomes rows * cols. For the existing call, Grid(2, 3), that is 6, the same six cells as the literal loop.

In NeighboursStopAtTheEdges the hand-written block becomes a call to Grid(2, 3). The two comments that explain the layout stay. The one about child i sitting at row i / 3 and column i % 3 is still true with cols = 3, so neither needs changing.

Then I strengthen the existing test at the bottom-right corner. (1, 2) is cell5. Going left gives (1, 1), cell 1 × 3 + 1 = cell4. Going up gives (0, 2), cell2. Going down leaves the grid, so getBelow should be null. This checks the same edge as the existing hasBelow check but through the getter. Right after the top-edge neighbour loop I also assert that the corner (0, 0) has exactly two neighbours, below and right. Its getAbove and getToLeft are already asserted null, so two is the only count that agrees with them.

The first new test, InteriorCellHasFourNeighbours, uses a three-by-three grid. The middle point (1, 1) is child 1 × 3 + 1 = cell4. Above is (0, 1) = cell1, below is (2, 1) = cell7, left is (1, 0) = cell3 and right is (1, 2) = cell5. getNeighbors should return four points, and I look each one up with Array.IndexOf. That is how the existing test checks membership, and it relies on GridPoint comparing equal by row and column. It also means the test does not pin the order getNeighbors returns, which the present test does not pin either. I finish with the middle of the bottom row, (2, 1): hasBelow should be false and getBelow null. That shows the bottom edge is found for a cell that is not a corner.

The second new test takes a single column, Grid(3, 1). With cols = 1, child i sits at row i / 1 = i and column i % 1 = 0. So the grid is cell0, cell1 and cell2 stacked, and the middle point is (1, 0). getToLeft and getToRight must both be null, because column 0 is both the first and the last column. A right-edge check that compared against cols without subtracting one would fail here. getAbove gives cell0 and getBelow gives cell2. The neighbour set is exactly (0, 0) and (2, 0), and the bottom cell (2, 0) has nothing below.

The third new test is the full round trip over a three-by-four grid, where the row and column counts differ. For every r in 0..2 and c in 0..3, grid[r][c] must be named cell(r × 4 + c), and getPositionOfDirectChild must give back new GridPoint(r, c). Take r = 2 and c = 1: the expected name is cell9 and the expected point is (2, 1). If an implementation swapped row and column or divided by the wrong count, it would produce a different cell. The one grid[1][1] lookup in the present test could not catch that. The test ends with the same enumeration check as before, now over twelve names, cell0 to cell11.

One edge case needs care. The indexer's return type is whatever the grid exposes. The existing test already passes grid[1][1] straight into getPositionOfDirectChild and calls .name on results from the grid getters. Using grid[r][c].name and passing grid[r][c] along is therefore the same use the file already makes. Both GameObject and Component have a name, so reading it needs nothing new.

I do not loosen anything. Every assertion in NeighboursStopAtTheEdges stays, and only the construction moves into the builder. The new assertions use members the file already calls: getAbove, getBelow, getToLeft, getToRight, hasBelow, getNeighbors, getPositionOfDirectChild, the two-level indexer and enumeration. No new import is needed. System.Linq is already there for Enumerable.Range and Select, and System for Array.IndexOf.

I considered putting the builder inside GridTests, since only that class uses it. But SceneTest is where this file keeps builders. Putting it there keeps Digits and Grid side by side, and the header comment can describe both in one place. I also considered testing a single-row grid. The single column covers the same both-edges-at-once case for the sides, and the top and bottom are already covered in the other shapes. A row-only grid would mostly repeat those checks.

Together the tests pin down several things. Every direction is checked away from the origin. An interior cell has four neighbours, a corner two and an edge three. A one-wide grid has no side neighbours. The mapping between child order and row and column holds for every cell of a grid whose two counts differ.

@@ -2,7 +2,7 @@
  * Unit tests for shared helpers: the randomizer, number display, grid neighbours, life HUD, sound
  * manager, mouse events, particle cleanup and launch geometry. Every test class derives from
  * SceneTest, so the engine is reset before each test. Digits builds the ten-frame sequences that
- * the display and event tests need.
+ * the display and event tests need, and Grid builds grids of any shape for the grid tests.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,24 @@
 
 			return go.AddComponent<ObjectSequence>();
 		}
+
+		/// <summary>
+		/// A grid of rows by cols cells named cell0, cell1 and so on in child order, so child i
+		/// sits at row i / cols and column i % cols.
+		/// </summary>
+		protected static CandyCrushGrid Grid(int rows, int cols)
+		{
+			var grid = new GameObject("grid").AddComponent<CandyCrushGrid>();
+			grid.cols = cols;
+			for (int i = 0; i < rows * cols; i++)
+			{
+				var cell = new GameObject("cell" + i);
+				cell.transform.parent = grid.transform;
+				cell.AddComponent<CandyCrushCell>();
+			}
+
+			return grid;
+		}
 	}
 
 	public class RandomizerTests : SceneTest
@@ -120,16 +138,9 @@
 		public void NeighboursStopAtTheEdges()
 		{
 			// Two rows of three: cell0 cell1 cell2 on top, cell3 cell4 cell5 below.
-			var grid = new GameObject("grid").AddComponent<CandyCrushGrid>();
+			var grid = Grid(2, 3);
 			// With three columns, child i sits at row i / 3 and column i % 3. GridPoint takes the
 			// row first: (1, 2) is cell5, which has nothing below it or to its right.
-			grid.cols = 3;
-			for (int i = 0; i < 6; i++)
-			{
-				var cell = new GameObject("cell" + i);
-				cell.transform.parent = grid.transform;
-				cell.AddComponent<CandyCrushCell>();
-			}
 
 			var corner = new GridPoint(0, 0);
 			Assert.Null(grid.getAbove(corner));
@@ -139,6 +150,11 @@
 			Assert.True(grid.hasBelow(corner));
 			Assert.False(grid.hasBelow(new GridPoint(1, 2)));
 			Assert.Null(grid.getToRight(new GridPoint(1, 2)));
+			// From the opposite corner the grid reaches back up and to the left.
+			var far = new GridPoint(1, 2);
+			Assert.Null(grid.getBelow(far));
+			Assert.Equal("cell4", grid.getToLeft(far).name);
+			Assert.Equal("cell2", grid.getAbove(far).name);
 
 			// (0, 1) is on the top edge, so it has only three neighbours: left, right and below.
 			var neighbors = grid.getNeighbors(new GridPoint(0, 1));
@@ -150,9 +166,73 @@
 				Assert.NotEqual(-1, Array.IndexOf(neighbors, p));
 			}
 
+			// A corner has only two neighbours: below and to the right.
+			Assert.Equal(2, grid.getNeighbors(corner).Length);
+
 			Assert.Equal(new GridPoint(1, 1), grid.getPositionOfDirectChild(grid[1][1]));
 			// Enumerating the grid yields the cells in child order.
 			Assert.Equal(Enumerable.Range(0, 6).Select(i => "cell" + i), grid.Select(c => c.name));
+		}
+
+		[Fact]
+		public void InteriorCellHasFourNeighbours()
+		{
+			// Three rows of three: cell4 in the middle touches a cell on every side.
+			var grid = Grid(3, 3);
+			var middle = new GridPoint(1, 1);
+			Assert.Equal("cell1", grid.getAbove(middle).name);
+			Assert.Equal("cell7", grid.getBelow(middle).name);
+			Assert.Equal("cell3", grid.getToLeft(middle).name);
+			Assert.Equal("cell5", grid.getToRight(middle).name);
+			Assert.True(grid.hasBelow(middle));
+
+			var neighbors = grid.getNeighbors(middle);
+			Assert.Equal(4, neighbors.Length);
+			foreach (var p in new[] { new GridPoint(0, 1), new GridPoint(2, 1), new GridPoint(1, 0), new GridPoint(1, 2) })
+			{
+				Assert.NotEqual(-1, Array.IndexOf(neighbors, p));
+			}
+
+			// The bottom row has nothing below, even away from the corners.
+			Assert.False(grid.hasBelow(new GridPoint(2, 1)));
+			Assert.Null(grid.getBelow(new GridPoint(2, 1)));
+		}
+
+		[Fact]
+		public void SingleColumnHasNoSideNeighbours()
+		{
+			// With one column every child sits in column 0, one per row: cell0 above cell1 above
+			// cell2.
+			var grid = Grid(3, 1);
+			var middle = new GridPoint(1, 0);
+			Assert.Null(grid.getToLeft(middle));
+			Assert.Null(grid.getToRight(middle));
+			Assert.Equal("cell0", grid.getAbove(middle).name);
+			Assert.Equal("cell2", grid.getBelow(middle).name);
+
+			var neighbors = grid.getNeighbors(middle);
+			Assert.Equal(2, neighbors.Length);
+			Assert.NotEqual(-1, Array.IndexOf(neighbors, new GridPoint(0, 0)));
+			Assert.NotEqual(-1, Array.IndexOf(neighbors, new GridPoint(2, 0)));
+			Assert.False(grid.hasBelow(new GridPoint(2, 0)));
+		}
+
+		[Fact]
+		public void EveryCellMapsBackToItsPosition()
+		{
+			// Three rows of four, so the row and column counts differ and a swapped row and
+			// column would land on the wrong cell.
+			var grid = Grid(3, 4);
+			for (int r = 0; r < 3; r++)
+			{
+				for (int c = 0; c < 4; c++)
+				{
+					Assert.Equal("cell" + (r * 4 + c), grid[r][c].name);
+					Assert.Equal(new GridPoint(r, c), grid.getPositionOfDirectChild(grid[r][c]));
+				}
+			}
+
+			Assert.Equal(Enumerable.Range(0, 12).Select(i => "cell" + i), grid.Select(c => c.name));
 		}
 	}
 
